When a MapFrameResized handler is added, any event the container raises while the connection is still being set up is silently lost. The handler is only attached to its sink after the connection completes. Handlers should receive every event from the moment the connection exists.

Today add_MapFrameResized creates a fresh IMapFrameEvents_SinkHelper and passes it to m_ConnectionPoint.Advise. Only after Advise returns does it store the cookie and assign helper.m_MapFrameResizedDelegate. Advise can call back into the sink: some sources fire a notification as soon as a sink connects, and another thread can raise the event at any time. When that happens, MapFrameResized in the sink sees a null delegate and drops the event. The comment in the sink admits this gap, so it is a known weakness rather than something the code handles.

The simplest fix is to store the handler on the helper before calling Advise. Then the sink is fully able to deliver from the instant the container can reach it. I am not trying to queue events raised during Advise and replay them afterwards. That adds state to the sink for no benefit when the delegate can simply already be there. The cookie still has to be assigned afterwards, because it only exists once Advise returns.

Setting the delegate first opens a new case: Advise fails after the helper has been handed to the connection point. The helper is then never added to m_aEventSinkHelpers, and the exception propagates as it does today. A misbehaving source could still hold the sink, so I clear the delegate before rethrowing. That way a failed registration never invokes the handler and never keeps it alive. Callers see the same exception as now.

If the handler runs during Advise on the same thread, the monitor is reentrant, so it will not deadlock. At that point the helper is not yet in the list, so a remove from inside that callback does not find that helper. That matches the current behaviour of removing a handler that was never added. The comment in the sink's MapFrameResized becomes false and must be rewritten. Concretely: a container that raises MapFrameResized once inside Advise currently calls the handler zero times. With this change it calls it once. A test should pin down that delivery, and also that a throwing Advise leaves the helper's delegate null.

@@ -60,11 +60,23 @@
 				if (m_ConnectionPoint == null)
 					this.Init();
 				// One sink and one cookie per handler, so duplicates need one remove each.
+				// The delegate is set before Advise so that an event the container raises
+				// while the connection is being made already reaches the handler.
 				IMapFrameEvents_SinkHelper helper = new IMapFrameEvents_SinkHelper();
+				helper.m_MapFrameResizedDelegate = handler;
 				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// The sink never became connected, so it must neither call the handler
+					// nor keep it alive.
+					helper.m_MapFrameResizedDelegate = null;
+					throw;
+				}
 				helper.m_dwCookie = cookie;
-				helper.m_MapFrameResizedDelegate = handler;
 			
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -169,8 +181,8 @@
 		/// </summary>
 		public void MapFrameResized()
 		{
-			// The provider sets this delegate only after Advise returns, so an event raised in
-			// between finds null and is dropped.
+			// The provider sets this delegate before calling Advise, so an event raised while
+			// the connection is being made is delivered; it is null only when Advise failed.
 			if (m_MapFrameResizedDelegate != null)
 			{
 				m_MapFrameResizedDelegate();
